StringFormat can cut shortened text in the wrong place. The opening, the ending and the leading part are all cut by char index, so an emoji can be split into an unpaired surrogate and an accent can be separated from its letter. With a prefix count of zero, the ending can also bring back the whole text after the dots, wider than the limit. Shortened text should contain only whole characters, even if the opening is then slightly shorter than requested, and the ending should never reach back into the opening. Results for other text should stay as they are.

StringFormat has three places where it decides where text ends or starts again. The opening is str.Substring(0, prefixCount), the tail grows backwards one char at a time from the end, and the fallback grows forwards one char at a time from the start. All three count UTF-16 chars, and none of them asks whether the chosen index lies between two characters that a reader would recognise as separate.

That matters as soon as the text holds something outside the basic plane, or a letter stored as a base plus a combining mark. Take "abcd😀efgh" with a prefixCount of 5. The emoji occupies indexes 4 and 5, so the opening today is "abcd" plus the first half of the pair, then the dots. An unpaired surrogate is not valid text and will probably be drawn as a box. It is also measured in that broken form, so the room left for the tail is worked out from something that should never be shown.

The tail has the same fault from the other side. With that string, the loop can accept index 5, the second half of the emoji, and then overflow at index 4. The i++ puts the cut back on index 5, and the tail starts with the stray half. A combining accent behaves worse still, because it adds little or no width: it is readily accepted, the letter before it overflows, and the accent is left to attach itself to the last dot.

There is a second way for the tail to land wrongly. Its loop runs only while i is above zero, and if nothing overflows it leaves i at 0, so Substring(0) appends the entire string. Suppose the text is "W", measuring 16, the width is 14, the dots measure 12 and prefixCount is 0. The opening is "..." and the loop never runs, because i begins at 0. The result is "...W", which is wider than the very text that did not fit.

I treat this as part of the same problem, because respecting whole characters makes it easier to reach. If a string begins with an emoji and prefixCount is 1, the only honest opening is an empty one. A wide first character followed by a short remainder is then exactly the case where the backwards loop finds room for everything else and falls through to 0. Correcting the boundaries without bounding the tail would trade one bad cut for another.

The framework already knows where these boundaries are. StringInfo.ParseCombiningCharacters returns the start index of every text element, and it keeps both surrogate pairs and combining sequences together. Checking char.IsLowSurrogate at each cut would be smaller, but it would leave the accent problem untouched. So I compute the starts once, after the early return for text that fits, and let all three cuts choose from that array. The cost is one import, System.Globalization. How longer joined emoji are grouped depends on the runtime's own rules, and I am content to follow those.

For the opening I move prefixCount back to the nearest start rather than forward. Forward would show more than the caller asked for and could make the opening too wide, pushing the text into the fallback for no good reason. Moving back gives "abcd..." for the emoji example, with the pair left for the tail to take if there is room. A negative prefixCount matches no start, so it passes through unchanged and Substring still rejects it as it does now.

The tail then walks the starts from the last one down, remembers the last start that fitted, and stops at the end of the opening. For "W" it measures 16 against a remaining 2, breaks at once, and the cut stays at str.Length, so the result is "...". The fallback walks forward over element ends in the same manner. I keep the >= comparison in both loops, so an exact fit still counts as overflow. Where every element is a single char, the candidates measured are the same strings as before, so ordinary text keeps its result unless its tail used to run back past the opening.

An existing test expects just "..." when the width is one more than the dots and prefixCount equals the text length. That goes to the fallback, where the first element should overflow the single remaining unit, so the cut stays at 0 and the expectation holds. The comments need care too: the worked example explains i++, which no longer applies, and the summary should tell callers that prefixCount may be lowered to a boundary.

Tests should pin down the properties rather than pixel values, since fonts differ between machines. For a string mixing letters, an emoji and a decomposed accent, I would run through a range of widths and prefix counts and check that no result holds an unpaired surrogate or a combining mark directly after the dots. A separate case should take a single wide letter with prefixCount 0 and a width between the dots and the letter, and expect "...". A plain ASCII string compared with its present output would guard the ordinary path.

@@ -2,7 +2,7 @@
  * Offers static helpers. The Clone methods copy a commidity, commidity_book, resource or app_user
  * by mapping the object onto a new instance of the same type through EmitMapper's default manager.
  * StringFormat shortens text to a pixel width with "...", measuring each candidate with the given
- * Graphics and Font.
+ * Graphics and Font and cutting only between whole text elements.
  */
 using DorlaTo.Common.Tools;
 using DorlaTo.Core.OutInterface;
@@ -11,6 +11,7 @@
 using DorlaTo.Define;
 using EmitMapper;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using DorlaTo.Common.ICore;
 using DorlaTo.ICore.IBookPack;
@@ -56,6 +57,9 @@
         /// prefixCount characters plus "..." are narrower than width, the remaining width is filled
         /// with trailing characters, keeping start and end. Otherwise it keeps as many leading
         /// characters as fit beside "...".
+        /// Cuts fall only between text elements, so a surrogate pair or a letter with its combining
+        /// marks is kept or dropped as a whole; prefixCount is lowered to the nearest such boundary.
+        /// The trailing part never reaches back into the leading one.
         /// </summary>
         public static string StringFormat(Graphics g, Font ft, string str, float width, int prefixCount)
         {
@@ -65,56 +69,73 @@
             string proStr = "";
             SizeF size = new SizeF(0, 0);
             bool flag = false;
+            // Index at which each text element of str begins; the only places where str may be cut.
+            int[] starts = StringInfo.ParseCombiningCharacters(str);
+            int prefixEnd = 0;
             if (prefixCount < str.Length)
             {
-                proStr = str.Substring(0, prefixCount) + "...";
+                prefixEnd = AlignToElement(starts, prefixCount);
+                proStr = str.Substring(0, prefixEnd) + "...";
                 size = g.MeasureString(proStr, ft);
                 flag = true;
             }
 
-            // Example: width 100 and "abcd..." measures 40, so leftWidth is 60. Characters are
-            // taken from the end until the tail measures 60 or more; i++ then drops the character
-            // that overflowed.
+            // Example: width 100 and "abcd..." measures 40, so leftWidth is 60. Text elements are
+            // taken from the end until the tail measures 60 or more; i stays on the last start that
+            // still fitted and never moves ahead of prefixEnd.
             if (flag && size.Width < width)
             {
-                string temp = "";
                 float leftWidth = width - size.Width;
-                int i = str.Length - 1;
-                for (; i > 0; i--)
+                int i = str.Length;
+                for (int k = starts.Length - 1; k >= 0 && starts[k] >= prefixEnd; k--)
                 {
-                    temp = str[i] + temp;
-                    size = g.MeasureString(temp, ft);
+                    size = g.MeasureString(str.Substring(starts[k]), ft);
                     if (size.Width >= leftWidth)
-                    {
-                        i++;
                         break;
-                    }
+                    i = starts[k];
                 }
                 proStr += str.Substring(i);
                 return proStr;
             }
             else
             {
-                string temp = "";
                 // Reached when prefixCount is at least the length or the prefix form is too wide;
                 // the width of "..." is reserved first.
                 size = g.MeasureString("...", ft);
                 float leftWidth = width - size.Width;
                 int i = 0;
-                for (; i < str.Length; i++)
+                for (int k = 1; k <= starts.Length; k++)
                 {
-                    temp += str[i];
-                    size = g.MeasureString(temp, ft);
+                    int end = k < starts.Length ? starts[k] : str.Length;
+                    size = g.MeasureString(str.Substring(0, end), ft);
                     if (size.Width >= leftWidth)
                     {
-                        // Keeps the characters before the one that overflowed; when the first
-                        // character alone overflows, only "..." is left.
+                        // Keeps the text elements before the one that overflowed; when the first
+                        // one alone overflows, only "..." is left.
                         break;
                     }
+                    i = end;
                 }
                 proStr = str.Substring(0, i) + "...";
                 return proStr;
             }
         }
+
+
+        /// <summary>
+        /// Returns the last entry of starts that is not greater than count, or count itself if
+        /// there is none.
+        /// </summary>
+        private static int AlignToElement(int[] starts, int count)
+        {
+            int aligned = count;
+            foreach (int start in starts)
+            {
+                if (start > count)
+                    break;
+                aligned = start;
+            }
+            return aligned;
+        }
     }
 }
